Each play call writes its volume onto the shared audio source. That source also carries every sound already playing on it, so a new sound changes their volume too. A default-volume UI click, for example, raises background music started at half volume to full. Each play should use its own volume and leave other sounds alone.

Both `play_sound` overloads and `play_music` set the volume the same way. They write `_volume` into `m_source3D.volume` or `m_source2D.volume` and then call `PlayOneShot`. An AudioSource's volume applies to everything the source is currently playing, including earlier one-shots. Music and non-positional effects share `m_source2D`, so whichever call came last decides the volume for all of them. Take `play_music(_music, 0.5f)` followed by `play_sound("ui_memu_click2")`. Today `m_source2D.volume` ends at 1.0 and the music jumps to full volume for the rest of its length. On the 3D side, `play_sound(name, point, 0.2f)` during a louder positional sound drops that earlier sound to 0.2.

Unity's `PlayOneShot(clip, volumeScale)` scales only the clip being started. I pass `_volume` there and stop touching the source's `volume` property. I considered caching the music volume and restoring it after each effect, but that still rewrites a shared property mid-playback and does nothing for the 3D source. More sources per call would be a much larger change. The per-shot scale is the smallest fix that matches what callers mean by the parameter.

All three play paths need the change. If only the effects were fixed, `play_music` would still lower the source volume, and every later non-positional effect would be quietly multiplied by the music volume. After the fix the source volume stays at its configured value, probably 1. The effective level is that value times `_volume`, and that product is the same value callers get today when the source starts at 1. Callers that pass nothing still get 1.0, and the busy tracking in `co_audio_play` is untouched. The position moves on the sources stay as they are. A test should start music at 0.5, play a 2D effect at 1.0, and check that the music's level stays the same. It should also check that two overlapping 3D effects at different volumes keep their own levels.

@@ -117,15 +117,13 @@
 		{
 			// 3D Sound
 			m_source3D.transform.position = _playPoint.position;
-            m_source3D.volume = _volume;
-			m_source3D.PlayOneShot(t);
+			m_source3D.PlayOneShot(t, _volume);
 		}
 		else
 		{
             // 배경음
 			m_source2D.transform.position = Camera.main.transform.position;
-            m_source2D.volume = _volume;
-			m_source2D.PlayOneShot(t);
+			m_source2D.PlayOneShot(t, _volume);
         }
 
 		StartCoroutine(co_audio_play(_name, t.length));
@@ -152,15 +150,13 @@
 		{
 			// 3D Sound
 			m_source3D.transform.position = _playPoint.position;
-            m_source3D.volume = _volume;
-            m_source3D.PlayOneShot(_clip);
+            m_source3D.PlayOneShot(_clip, _volume);
 		}
 		else
 		{
             // 배경음
 			m_source2D.transform.position = Camera.main.transform.position;
-            m_source2D.volume = _volume;
-			m_source2D.PlayOneShot(_clip);
+			m_source2D.PlayOneShot(_clip, _volume);
         }
 
 		StartCoroutine(co_audio_play(_clip.name, _clip.length));
@@ -182,8 +178,7 @@
 
         // 배경음
         m_source2D.transform.position = Camera.main.transform.position;
-        m_source2D.volume = _volume;
-		m_source2D.PlayOneShot(t);
+		m_source2D.PlayOneShot(t, _volume);
 	}
 
     public void stop_music()
